The packed-argument wrapper only exists for functions of 3 to 6 arguments. A function of 2 arguments, such as a setter taking an element and a single data value, cannot be wrapped without a dummy third parameter. Add 2-argument support with the same slot rules.

Each wrapper in this namespace holds a Func and exposes Invoke(object[] args_). Invoke reads slot i of the array with GetIndexAs and passes it as argument i. The documented rule is that a null slot, a missing slot or a value of the wrong type becomes the default for that argument. The smallest variant is FuncRef<T1, T2, T3, TResult>. Callers that build setters for data elements with two, three or four data types take the element plus its data values, which gives 3, 4 or 5 arguments. An element with a single data value would need an element and one value, which is 2 arguments. For that shape there is no wrapper, so such a caller would have to declare a throwaway parameter just to match the 3-argument class.

The fix is another arity of the same family, FuncRef<T1, T2, TResult>, with the same field, constructor and Invoke shape as the existing classes. The generic arity differs, so it sits beside the other FuncRef types without clashing. I keep it a separate class rather than adding an optional-parameter trick to the 3-argument one, because that would change the delegate type existing callers construct. I place it first in the namespace so the classes stay ordered by argument count.

Nothing existing changes. The 3-, 4- and 5-argument wrappers that callers construct keep their exact signatures and behaviour. The new Invoke has to follow the same slot contract, so its doc comment repeats the one on the other classes. A test should pin down three cases: both slots filled, a short array, and a slot holding a value of the wrong type.

For example, take a FuncRef<string, int, string> wrapping (s, n) => s + n. Today it cannot be declared at all, and the closest option needs a Func of three arguments. With the new class, Invoke(new object[] { "x", 5 }) calls the function with "x" and 5 and returns "x5". Invoke(new object[] { "x" }) follows the documented missing-slot rule, so the second argument is 0 and the result is "x0".

@@ -2,6 +2,28 @@
 
 namespace DALVERO.Core
 {
+    /// <summary>
+    /// Wraps a Func of 2 arguments so it can be called with a packed argument array.
+    /// </summary>
+    public class FuncRef<T1, T2, TResult>
+    {
+        private readonly Func<T1, T2, TResult> _func;
+
+        public FuncRef(Func<T1, T2, TResult> func_)
+        {
+            _func = func_;
+        }
+
+        /// <summary>
+        /// Slot i of args_ goes to argument i. A null slot, a missing slot or a value of another
+        /// type gives that argument its default value.
+        /// </summary>
+        public TResult Invoke(object[] args_)
+        {
+            return _func(args_.GetIndexAs<T1>(0), args_.GetIndexAs<T2>(1));
+        }
+    }
+
     /// <summary>
     /// Wraps a Func of 3 arguments so it can be called with a packed argument array.
     /// </summary>
